Coming back to a region with a gamepad always puts the selection on the last unlocked level in that region. The level the player last looked at or clicked is forgotten, even though pointer modes already get their scroll position back for each region.

Pointer modes have a related gap. When a stored scroll position is restored, the focused level is never updated. If the player then switches to a gamepad, the selection can land on a button left over from another region that is now hidden.

The level view should remember the last focused level of each region for the session. It should bring the player back to that level when it is still visible and unlocked. When input returns, it should never try to select a hidden button.

Today Show decides focus with a single flag. In Touch or KeyboardAndMouse mode with a stored scroll position, it only sets horizontalNormalizedPosition and never calls FocusButton. In every other case it walks AllLevelButtons backwards and focuses the last active, unlocked button that has a config, scrolling to it immediately. If nothing is unlocked, it scrolls to the start and focuses level 1. Nothing ever records which level the player actually worked with. In gamepad mode every return to a region therefore lands on the last unlocked button in hierarchy order.

The pointer path has a second, quieter problem. focusedLevelButtonIndex is an index into AllLevelButtons. Buttons are reused across regions by grid position, and Show deactivates every button whose grid position has no config in the current region. When the stored scroll position is restored, the index still holds whatever the previous region left there. OnInputEnabled then calls RequestSelection on AllLevelButtons[focusedLevelButtonIndex] in gamepad mode. If the player switches to a gamepad at that point, the request can target a button that is now inactive.

The data already exists at the right moment. Every meaningful focus goes through FocusButton(int, ...): the initial focus in Show and the click in OnAction (which calls FocusButton with scrolling off). So I record the level there. I key it the same way lastScrollViewPosPerRegion is keyed, by the total region number from Config.GetTotalRegionNr, and keep it in memory only, as the scroll positions are. The value is the level number, not the button index. An index names a grid slot that every region shares, while a level number inside a region is unambiguous. I take difficulty and region from the button's own LevelConfig rather than from the fields, so the key always matches the level being stored. A button without a LevelConfig records nothing.

For the lookup I reuse getLevelButton, which matches by LevelConfig.IsLevel over all buttons. I still require the button to be active in the hierarchy and unlocked before I trust the remembered level. Inactive buttons probably have their data cleared, but requiring activity costs nothing. If either check fails, Show falls back to the old behaviour. That fallback search moves out of the loop in Show into a small helper that returns the last active, unlocked button with a config, or null. OnInputEnabled needs the same search, and the same helper serves both.

In the focus branch, which runs in gamepad mode and in pointer modes without a stored scroll position, the remembered button now wins over the most-right unlocked one. Whichever button is chosen is focused with immediate scrolling, exactly as before. When neither exists, the scroll-to-start and level-1 path runs unchanged; only its condition changes from the old foundLevel flag to a null check on the chosen button. I rename the flag to match what it now means, since it no longer always selects the most-right level.

In the pointer branch with a stored scroll position, the restored scroll stays authoritative. Jumping to a remembered button would undo the very thing pointer users expect. I still call FocusButton with scrolling off, on the remembered button or else the fallback. That keeps focusedLevelButtonIndex inside the current region, and FocusButton only requests a selection in gamepad mode, so pointer users see no change. If both are null, FocusButton does nothing, as it already does for a button it cannot find.

I considered storing the index instead and validating it against the active state. That would still restore the wrong level whenever two regions happen to use the same grid slot for different level numbers. I also considered deriving the level from the stored scroll position, but a normalized position does not map back to a single button.

Unlock animations also need one change. Today the callback calls RequestSelection directly, and only in gamepad mode. The newly unlocked button gets selected, but focusedLevelButtonIndex and the new memory never hear of it. The next OnInputEnabled or the next Show would then jump back to an older level. The callback now calls FocusButton with scrolling off. FocusButton requests the selection with the same priority 99 and still only in gamepad mode, so gamepad behaviour is identical. In pointer modes the only difference is that the focused index and the remembered level now follow the unlock as well. FocusButton also kills tweenButtonFocus, but at that point no focus tween should be running, because Show scrolled immediately.

OnInputEnabled gets a defensive fallback. If the button at focusedLevelButtonIndex is inactive, it focuses the most-right unlocked button with a smooth scroll instead of selecting a hidden object. If no such button exists, it keeps the old request unchanged. With the new Show logic this mostly matters for the edge where nothing is unlocked and level 1 has no button, because there FocusButton receives null and leaves the index alone.

A concrete case: a region has levels 1 to 8 and levels 1 to 6 are unlocked. In gamepad mode the player opens level 2's details, backs out to the regions view and comes back. Today Show walks backwards, finds level 6 as the last active unlocked button, and scrolls to it. Under the new lines, the click already recorded level 2 for that total region number, getRememberedLevelButton returns level 2's button because it is active and unlocked, and Show scrolls to and selects level 2. In a different region with no entry, the result is level 6 as before.

A second case: in keyboard-and-mouse mode the player comes from a region with more buttons, where the focused index pointed at a late grid slot. They open a region with fewer configs and a stored scroll position of 0.4. Today the view scrolls to 0.4 and the stale index remains. Switching to a gamepad then makes OnInputEnabled request selection of that hidden button. Under the new lines the scroll still reads 0.4. The focused index moves to the remembered level or the last unlocked button of this region, and the later gamepad switch selects a visible button.

Memory entries never expire. That is acceptable for the same reason as the scroll dictionary: both live only as long as this component. The first-map tutorial is untouched. It looks up level 4 through getLevelButton and runs after the show animation, so a remembered level does not change its target.

A test should pin down four things. A clicked level is restored on the next Show in gamepad mode. A remembered level that has become inactive, or that reads as locked, falls back to the most-right unlocked button. Pointer mode with a stored scroll keeps exactly that scroll value while moving the focused index into the current region. An unlock callback makes the unlocked level the remembered one. Show with no unlocked levels must still scroll to 0 and store 0.

@@ -73,9 +73,18 @@
 
         /// <summary>
         /// Index into AllLevelButtons rather than into the region's configs. OnInputEnabled
-        /// reselects this button in gamepad mode.
+        /// reselects this button in gamepad mode, or the most right unlocked button when this one
+        /// is no longer active.
         /// </summary>
         protected int focusedLevelButtonIndex = 0;
+
+        /// <summary>
+        /// Keyed by the total region number from Config.GetTotalRegionNr, with the level number of
+        /// the button most recently focused in that region. Show prefers this level over the most
+        /// right unlocked one as long as its button is active and unlocked. Kept only in memory,
+        /// like the scroll positions.
+        /// </summary>
+        protected Dictionary<int, int> lastFocusedLevelPerRegion;
         protected UiSelectionHelper selectionHelper;
         public UiSelectionHelper SelectionHelper
         {
@@ -115,6 +124,8 @@
             // Created in Awake, which Unity runs before OnEnable adds the scroll listener that
             // writes into this dictionary.
             lastScrollViewPosPerRegion = new Dictionary<int, float>();
+            // Written by FocusButton, so it must exist before the first Show.
+            lastFocusedLevelPerRegion = new Dictionary<int, int>();
             levelsContentSizeFitter = GetComponentInChildren<ContentSizeFitterForChildren>(true);
         }
 
@@ -184,9 +195,10 @@
             levelsContentSizeFitter.Refresh();
             LevelsScrollRect.ForceUpdate();
 
-            // Scroll to start or last scroll pos or to currently open level.
+            // Scroll to start or last scroll pos or to the last focused or currently open level.
             float lastScrollViewPos = getLastViewedLevel(regionNr);
-            bool focusMostRightUnlockedLevel = false;
+            UiLevelButton rememberedBtn = getRememberedLevelButton(regionNr);
+            bool focusLevelButton = false;
             // Gamepad mode always focuses a button because it needs a selected object; pointer
             // modes prefer the remembered scroll position.
             if (ControlDetector.Instance.IsMode(ControlMode.Touch, ControlMode.KeyboardAndMouse))
@@ -194,35 +206,33 @@
                 if (lastScrollViewPos >= 0)
                 {
                     LevelsScrollRect.horizontalNormalizedPosition = lastScrollViewPos;
+                    // The restored scroll position stays; only the focused index moves into this
+                    // region, so a later switch to gamepad selects one of its visible buttons.
+                    FocusButton(rememberedBtn != null ? rememberedBtn : findMostRightUnlockedLevelButton(), false, true);
                 }
                 else
                 {
-                    focusMostRightUnlockedLevel = true;
+                    focusLevelButton = true;
                 }
             }
             else
             {
-                focusMostRightUnlockedLevel = true;
-            }
-
-            if (focusMostRightUnlockedLevel)
-            {
-                bool foundLevel = false;
-                // Walks the array backwards, so the last active, unlocked button with a config in
-                // hierarchy order is the one focused and scrolled to immediately.
-                for (int i = AllLevelButtons.Count() - 1; i >= 0; i--)
-                {
-                    var btn = AllLevelButtons[i];
-                    if (btn.gameObject.activeInHierarchy && btn.IsUnlocked() && btn.GetConfig() != null)
-                    {
-                        FocusButton(btn, true, true);
-                        foundLevel = true;
-                        break;
-                    }
+                focusLevelButton = true;
+            }
+
+            if (focusLevelButton)
+            {
+                // The level last focused in this region wins over the most right unlocked one, so
+                // coming back to a region keeps the player's place. Either is scrolled to
+                // immediately.
+                UiLevelButton btnToFocus = rememberedBtn != null ? rememberedBtn : findMostRightUnlockedLevelButton();
+                if (btnToFocus != null)
+                {
+                    FocusButton(btnToFocus, true, true);
                 }
 
                 // scroll to start
-                if (!foundLevel)
+                if (btnToFocus == null)
                 {
                     // With nothing unlocked, the view scrolls to the start and stores 0, so later
                     // Shows in pointer modes restore the start. Focus then goes to level 1 of this
@@ -303,13 +313,11 @@
                 int groupId = ShowAnimationSequence.NextIndex();
                 foreach (var unlockedLevelBtn in unlockedLevelBtns)
                 {
-                    // The callback requests selection of the unlocked button with priority 99, but
-                    // only in gamepad mode.
+                    // The callback focuses the unlocked button without scrolling, so it becomes the
+                    // remembered level of this region. FocusButton requests its selection with
+                    // priority 99, but only in gamepad mode.
                     ShowAnimationSequence.AddAnimation(groupId, unlockedLevelBtn.ScheduleUnlockAnimation(() => {
-                        if (ControlDetector.Instance.Mode == ControlMode.Gamepad)
-                        {
-                            UiSelectionHelperRoot.Instance.RequestSelection(unlockedLevelBtn.gameObject, 99);
-                        }
+                        FocusButton(unlockedLevelBtn, false, true);
                     }));
                     // hide again
                     unlockedLevelBtn.SimulateLockedVisualState();
@@ -353,6 +361,43 @@
         {
             // Searches every button, including inactive ones, by its current LevelConfig.
             return AllLevelButtons.FirstOrDefault((b) => { return b.LevelConfig != null && b.LevelConfig.IsLevel(difficulty, region, level); });
+        }
+
+        /// <summary>
+        /// Walks the array backwards, so the last active, unlocked button with a config in
+        /// hierarchy order is returned. Returns null if there is no such button.
+        /// </summary>
+        protected UiLevelButton findMostRightUnlockedLevelButton()
+        {
+            for (int i = AllLevelButtons.Length - 1; i >= 0; i--)
+            {
+                var btn = AllLevelButtons[i];
+                if (btn.gameObject.activeInHierarchy && btn.IsUnlocked() && btn.GetConfig() != null)
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the button of the level last focused in the region most recently shown, or null
+        /// if none is stored or its button is no longer active and unlocked.
+        /// </summary>
+        protected UiLevelButton getRememberedLevelButton(int regionNr)
+        {
+            int level;
+            if (!lastFocusedLevelPerRegion.TryGetValue(regionNr, out level))
+            {
+                return null;
+            }
+
+            var btn = getLevelButton(difficulty, region, level);
+            if (btn == null || !btn.gameObject.activeInHierarchy || !btn.IsUnlocked())
+            {
+                return null;
+            }
+            return btn;
         }
 
         protected List<UiLevelButton> getUnlockedLevelButtons(RaceResult raceResult)
@@ -401,7 +446,19 @@
             if (ControlDetector.Instance.Mode == ControlMode.Gamepad)
             {
                 // Restores the selection saved by FocusButton when input returns, in gamepad mode.
-                UiSelectionHelperRoot.Instance.RequestSelection(AllLevelButtons[focusedLevelButtonIndex].gameObject, 99);
+                // If that button has been deactivated since, the most right unlocked button is
+                // focused and scrolled to instead, so no hidden object gets selected.
+                var focusedBtn = AllLevelButtons[focusedLevelButtonIndex];
+                if (!focusedBtn.gameObject.activeInHierarchy)
+                {
+                    var fallbackBtn = findMostRightUnlockedLevelButton();
+                    if (fallbackBtn != null)
+                    {
+                        FocusButton(fallbackBtn, true, false);
+                        return;
+                    }
+                }
+                UiSelectionHelperRoot.Instance.RequestSelection(focusedBtn.gameObject, 99);
             }
         }
 
@@ -490,8 +547,13 @@
             }
 
             // The index is stored even when no scrolling happens, so OnInputEnabled can restore
-            // it.
+            // it. The level is remembered per region by its number, because buttons are reused
+            // across regions by grid position and an index alone would name another region's level.
             focusedLevelButtonIndex = indexToFocus;
+            if (btn.LevelConfig != null)
+            {
+                lastFocusedLevelPerRegion[Config.GetTotalRegionNr(btn.LevelConfig.Difficulty, btn.LevelConfig.Region)] = btn.LevelConfig.Level;
+            }
             if (ControlDetector.Instance.Mode == ControlMode.Gamepad)
             {
                 UiSelectionHelperRoot.Instance.RequestSelection(AllLevelButtons[focusedLevelButtonIndex].gameObject, 99);
